When a touched point lies high in the plot, the tracker's white information box is painted over the red dot that marks it. The user can read the values but cannot see which point they belong to, and that dot is what the tracker is for. The box should get out of the way by itself: near the top of the plot area as today, but near the bottom whenever it would hide the dot at the top. If the plot is too low for the box to clear the dot at either end, keep today's position. Hit points that are already clear of the box must look exactly as they do now.

The overlay paints a vertical line, then a dot at the hit point, then a white box with the series title and the two values. The box is filled with OxyColors.White, so whatever lies beneath it disappears. Its vertical position depends only on PlotArea.Top, diffy and the text height; the hit point's Y plays no part. Any hit whose Y falls inside that fixed band, and whose X falls inside the box's width, loses its dot.

This is the usual outcome for high values, because the box follows the finger sideways. newLeft is probably derived from the hit X, so the box nearly always spans the dot horizontally, and the only question left is the vertical one. Peaks are often what a user wants to inspect, so the overlay fails where it matters most.

Take a plot area from 10 to 410 vertically, a text height of 46, diffy of 23 and a density of 2. With the present lines the box runs from 10 + 23 - 10 = 23 down to 23 + 46 + 20 = 89. A hit at Y 60 is in the middle of that, so its dot is hidden. The new lines find the overlap and try the mirrored place: the text top becomes 410 - 23 - 46 = 341 and the box runs from 331 to 397. The gap to the plot bottom is 13, the same as the gap at the top, and the dot at 60 is in the open.

A hit at Y 200 in the same plot shows the other side. The dot's upper edge is at 196.5, well below 89, so CoversHitPoint returns false and newTop keeps the value PlotArea.Top + diffy. The rectangle and the three text baselines then come from the same sums as before, and the picture does not move.

I considered painting the dot after the box instead. That would bring the dot back, but on top of the text, so one of the two would still be spoiled, and the piece of plot around the point would stay covered. I also considered placing the box just above or below the hit point, but then it would bounce vertically with every small movement of the finger. Two fixed places keep the text steady and still guarantee a clear dot wherever the plot has room. An option for callers seems unnecessary: the landscape fragment only hands over the plot area and the hit result, and it should not have to know how large the box turns out to be.

Units need care here. The rectangle is in density-independent units, while pointRadius is probably handed to a raw canvas call and therefore means pixels. Comparing the two directly would overstate the dot on dense screens, so I pass the radius through ConvertToAbsolutePoint first; at density 2 the 7 becomes 3.5. I also put a short comment on the radius, since it stands right beside paddings that are used in the other unit.

The horizontal test is not redundant. When the box is pushed back from the right edge, newLeft is PlotArea.Right minus twice the padding minus the text width, so the box ends 10 units short of PlotArea.Right. With the right edge at 350 that is 340. A hit at X 347 has its dot starting at 343.5, which is outside the box, so even at Y 60 nothing is hidden and the box can stay at the top. Checking Y alone would move it for no reason.

Low plots are the awkward case. If the plot area runs only from 10 to 100, the mirrored box spans 21 to 87 and covers a hit at 60 just as the top one does, so moving gains nothing. If it ends at 80, the mirrored box would span 1 to 67, which starts above the plot area even though it clears a hit at 75. The new lines accept the lower place only when it starts inside the plot area and leaves the dot visible; otherwise the top position stands.

The text has to move together with the frame. All three DrawText calls repeat PlotArea.Top + diffy, so changing only the rectangle would leave the text behind at the top. I give that sum one name, newTop, and let both the frame and the baselines use it. The rectangle is now needed for two candidate places, so its corners move into CreateBoxRect, with the same padding on every side as the present arithmetic yields. The header comment should also say where the box can appear.

A test should pin down the decision rather than the pixels: a hit inside the top band moves the box down, a hit below it leaves the coordinates as they are, a hit beyond the box's right edge does not move it, and both low-plot cases stay at the top. Checking by hand, I would drag along a series with a peak and make sure the frame and text move as one.

@@ -1,7 +1,8 @@
 /*
  * Draws a tracker overlay on top of a plot. Assigning TrackerHitResult invalidates the view.
  * OnDraw then paints a vertical red line through the plot area at the hit X, a red dot at the hit
- * point, and a white box holding the series title and the X and Y values. The hit position and
+ * point, and a white box holding the series title and the X and Y values. The box sits near the
+ * top of the plot area, or near the bottom when it would hide the dot at the top. The hit position and
  * PlotArea are treated as density-independent units. Render context calls are given the display
  * density, while raw canvas calls take pixels, so those coordinates are multiplied by the density
  * first.
@@ -77,6 +78,7 @@
             var color = OxyColors.Red;
             float rectPaddingY = 5;
             float rectPaddingX = 10;
+            // In pixels, unlike the paddings, because it goes straight to canvas.DrawCircle.
             float pointRadius = 7;
 
             var paint = new Paint
@@ -129,21 +131,29 @@
                 //Then the text has gone outside the area to the right
                 newLeft = PlotArea.Right - rectPaddingX - rectPaddingX - textWidth;
             }
-            // Corners, not a size: the box spans from newLeft - 10 to newLeft + textWidth + 10
-            // horizontally. Vertically it runs from PlotArea.Top + diffy - 10 down by textHeight
-            // plus 20, so it starts half the text height below the plot top.
-            var rect = OxyRect.Create(
-                newLeft - rectPaddingX,
-                PlotArea.Top + diffy - rectPaddingX,
-                newLeft - rectPaddingX + textWidth + rectPaddingX + rectPaddingX,
-                PlotArea.Top + diffy - rectPaddingX + textHeight + rectPaddingX + rectPaddingX
-            );
+            // newTop is where the text starts, half the text height below the plot top. The box
+            // reaches rectPaddingX further out on every side.
+            var newTop = PlotArea.Top + diffy;
+            var rect = CreateBoxRect(newLeft, newTop, textWidth, textHeight, rectPaddingX);
+            var hitRadius = ConvertToAbsolutePoint(pointRadius);
+            if (CoversHitPoint(rect, hitRadius))
+            {
+                // Mirror the box to the plot bottom, but only if it fits inside the plot area and
+                // really uncovers the dot there. In a plot too low for that it stays at the top.
+                var bottomTop = PlotArea.Bottom - diffy - textHeight;
+                var bottomRect = CreateBoxRect(newLeft, bottomTop, textWidth, textHeight, rectPaddingX);
+                if (bottomRect.Top >= PlotArea.Top && !CoversHitPoint(bottomRect, hitRadius))
+                {
+                    newTop = bottomTop;
+                    rect = bottomRect;
+                }
+            }
             
             rc.DrawRectangleAsPolygon(rect, OxyColors.White, OxyColors.Black, 1);
             //OxyColor from oxyplot = not compatible with the DrawText function.
-            canvas.DrawText(seriesText, (float)ConvertToScreenPoint(newLeft), (float)(ConvertToScreenPoint(PlotArea.Top + diffy) + seriesBounds.Height()), paint);
-            canvas.DrawText(xText, (float)newLeft * mDisplayMetrics.Density, (float)(ConvertToScreenPoint(PlotArea.Top + diffy + rectPaddingY) + seriesBounds.Height() + xBounds.Height()), paint);
-            canvas.DrawText(yText, (float)newLeft * mDisplayMetrics.Density, (float)(ConvertToScreenPoint(PlotArea.Top + diffy + rectPaddingY + rectPaddingY) + seriesBounds.Height() + xBounds.Height() + yBounds.Height()), paint);
+            canvas.DrawText(seriesText, (float)ConvertToScreenPoint(newLeft), (float)(ConvertToScreenPoint(newTop) + seriesBounds.Height()), paint);
+            canvas.DrawText(xText, (float)newLeft * mDisplayMetrics.Density, (float)(ConvertToScreenPoint(newTop + rectPaddingY) + seriesBounds.Height() + xBounds.Height()), paint);
+            canvas.DrawText(yText, (float)newLeft * mDisplayMetrics.Density, (float)(ConvertToScreenPoint(newTop + rectPaddingY + rectPaddingY) + seriesBounds.Height() + xBounds.Height() + yBounds.Height()), paint);
         }
 
         /// <summary>
@@ -157,6 +167,33 @@
         private double ConvertToScreenPoint(double value)
         {
             return value * mDisplayMetrics.Density;
+        }
+
+        /// <summary>
+        /// Builds the box around a text block, with the same padding on all four sides. All values
+        /// are density-independent units.
+        /// </summary>
+        private static OxyRect CreateBoxRect(double textLeft, double textTop, double textWidth, double textHeight, double padding)
+        {
+            return OxyRect.Create(
+                textLeft - padding,
+                textTop - padding,
+                textLeft + textWidth + padding,
+                textTop + textHeight + padding
+            );
+        }
+
+        /// <summary>
+        /// Tells whether the rectangle would hide any part of the dot at the hit point. The radius
+        /// is in density-independent units, like the rectangle.
+        /// </summary>
+        private bool CoversHitPoint(OxyRect rect, double radius)
+        {
+            var position = TrackerHitResult.Position;
+            return position.X + radius > rect.Left
+                && position.X - radius < rect.Right
+                && position.Y + radius > rect.Top
+                && position.Y - radius < rect.Bottom;
         }
 
         private string GetXAxisText()
